Outlines drawn into the project lose any curve that is not simple. A face edge that is an ellipse or spline is silently left out, a curved room boundary segment appears as its straight chord, and a curve array drops every arc or spline that does not lie in the given plane, although the call still reports success. We want each of these drawn in its true shape whenever the curve lies in some plane. Curves that fit no plane should be handled as they are today, and a failed attempt should leave no stray sketch plane behind.

Three of the drawing helpers take curves of any type but really cope with only one or two. In addFaceToProject the test is for Line, and everything else goes through `curve as Arc`. An ellipse or spline edge becomes null there, the status is kFail, and the edge never reaches the id list that forms the group. The summary promises every edge of every loop, so the result is an outline with a gap and no sign that anything is missing.

addBoundaryToProject has the opposite fault. It never looks at the curve type and hands the two endpoints of each segment to addLineToProject. Take a quarter circle of radius 5 about the origin from (5,0,0) to (0,5,0). Today it is drawn as a line whose middle is (2.5,2.5,0), while the wall face passes through roughly (3.54,3.54,0). Drawn as an arc, the length is about 7.85 instead of about 7.07, and the outline follows the room.

The third case is the retry in addCurvesToProject. When NewModelCurve throws on the shared sketch plane, a bound line gets a second chance on a plane built from its direction, but any other type falls through the condition and is only logged. With a shared plane at z = 0 and a circle centred on (0,0,3) with normal along Z, the first attempt is rejected and nothing follows. The caller gets kOk and no id for that circle.

All three have the same cause: a sketch plane is needed, and the knowledge of how to get one from a curve is spread over the arc, ellipse, spline and line code. Arcs and ellipses carry a normal and a centre, a Hermite spline is fitted through its control points, and a bound line uses the cross product of its direction with a perpendicular. I want that knowledge in one private routine, findOwnPlaneOfCurve, which returns null when it has no answer.

For types without a normal I reuse RrxGeometryUtils.getPlaneFromPoints, as the Hermite helper does. For a NURBS curve I pass its control points, because they spread wider than neighbouring points on the curve and should give a steadier normal. Anything else is fitted through its tessellated points. How strict that fit is with scattered points still has to be checked, so I do not treat a non-null plane as proof that the curve is planar.

Revit makes that final judgement. A spatial edge, such as the intersection of two cylinders, may well get a fitted plane and then be refused by NewModelCurve. In addFaceToProject such an edge is quietly skipped today, and an exception escaping there would abandon the remaining edges. So the routine for a single curve, addCurveInOwnPlane, catches the exception, sends it to dbgMessage as addCurvesToProject already does, and returns kFail. My own planarity test would need a tolerance that might disagree with Revit's.

A refused curve raises another point: the sketch plane has to exist before the curve can be tried, so a failure would leave an unused plane in the document. The present line retry has this weakness, and trying more types would make it more frequent. I put both creations in a SubTransaction inside createCurveInOwnPlane. Leaving the using block without a commit rolls it back, whether through an exception or a null curve. The file header already says that callers need an open transaction, which is what a sub-transaction requires.

Another approach would be to draw every awkward curve as a chain of short lines from its tessellation. That would cover spatial edges too, but it would turn one edge into many elements, and addFaceToProject promises a separate model curve per edge. It would also hide the true shape from anyone who selects the curve. I prefer one real curve, with the spatial ones skipped as now.

In addFaceToProject I keep the Line and Arc branches exactly as they are and add a third one for the rest. Lines and arcs therefore keep their results and any exceptions they raise today. For an ellipse with radii 4 and 2 around the origin in the XY plane, the present branch adds no id. The new one finds normal (0,0,1) and origin (0,0,0), creates the curve and puts it in the group. Groups from faces with such edges thus gain members, which is the point.

In addBoundaryToProject a straight segment takes the same call as before. Any other segment is tried in its own shape first, and only on failure does the code reach the chord. That keeps a visible mark for a segment that cannot be placed, and it keeps today's result when there is no current view, since addCurveInOwnPlane returns kFail then. The overall kOk for a non-null boundary does not change.

In addCurvesToProject the first attempt on the shared plane stays, so curves that fit it still share one sketch plane. Only the retry widens. For the circle at z = 3, elemIdList now gains its id, list gains it too so it is recoloured, and sketchPlaneIdList, when given, receives the id of the extra plane. That list can be null, and one caller does pass null, so the check stays. A retried bound line gets the same plane as before, through its start point.

The arc, ellipse and Hermite helpers should ask the same routine for their plane, otherwise the rules exist twice and can drift apart. For an arc the returned plane is still built from Normal and Center, so callers that draw arcs as model curves see no difference. In the Hermite helper the null test on the control points moves into the routine, and a null plane still ends in kFail. I leave their exceptions alone, because they draw one curve on request and a caller may want to know why it failed.

The new routines are private. Nothing outside needs another entry point for this, and the gain arrives through methods that callers already use. I also give them names that state the own-plane idea, so that they do not read like one more public addXToProject overload.

A test inside Revit should pin the following. A face with one elliptical edge yields a group with as many members as edges. An arc boundary segment yields a model curve whose midpoint is off the chord. An arc parallel to but off the given plane yields one curve id and two sketch plane ids. A non-planar spline leaves no new sketch plane from the retry, and the curves after it are still drawn. A straight boundary segment and an in-plane array should give what they give now.

@@ -6,7 +6,9 @@
  * drawing helpers read the document and view from RrxContext.currentContext(), create sketch
  * planes and model or detail curves through document.Create, collect the new element ids and then
  * recolour those elements in the view. Since they modify the document, Revit requires the caller
- * to have an open transaction on it.
+ * to have an open transaction on it. Face edges, boundary segments and curve arrays keep the shape
+ * of each curve: one without a usable plane is given a sketch plane of its own, created in a
+ * sub-transaction so that a failed attempt leaves nothing behind.
  */
 using System;
 using System.Collections;
@@ -259,6 +261,114 @@
         }
 #region Curves generation and drawing
 
+        /// <summary>
+        /// Finds a plane for the curve from its own shape, or returns null when there is none to
+        /// offer. For splines and other free curves the plane is only a fit through points, so
+        /// Revit can still reject the curve on it.
+        /// </summary>
+        private static Plane findOwnPlaneOfCurve(Curve curve)
+        {
+            if (curve == null)
+                return null;
+
+            if (curve is Line)
+            {
+                if (!curve.IsBound)
+                    return null;
+
+                XYZ dir = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
+                XYZ dir2 = perpendicular(dir);
+                if (dir2 == null)
+                    return null;
+
+                // The normal is perpendicular to the line, so the plane through the start point
+                // contains the whole line.
+                return Plane.CreateByNormalAndOrigin(dir.CrossProduct(dir2), curve.GetEndPoint(0));
+            }
+
+            Arc arc = curve as Arc;
+            if (arc != null)
+                return Plane.CreateByNormalAndOrigin(arc.Normal, arc.Center);
+
+            Ellipse ellipse = curve as Ellipse;
+            if (ellipse != null)
+                return Plane.CreateByNormalAndOrigin(ellipse.Normal, ellipse.Center);
+
+            // Control points are preferred to points on the curve because they spread wider.
+            IList<XYZ> pnts;
+            if (curve is HermiteSpline)
+                pnts = (curve as HermiteSpline).ControlPoints;
+            else if (curve is NurbSpline)
+                pnts = (curve as NurbSpline).CtrlPoints;
+            else
+                pnts = curve.Tessellate();
+            if (pnts == null)
+                return null;
+
+            Plane plane = null;
+            RrxGeometryUtils.getPlaneFromPoints(pnts, ref plane);
+            return plane;
+        }
+
+        /// <summary>
+        /// Creates a model curve on a new sketch plane found from the curve itself. Returns null
+        /// when no plane is found, and throws when Revit rejects the curve; in both cases the
+        /// document keeps no new sketch plane and sketchPlaneId is left unchanged.
+        /// </summary>
+        private static ModelCurve createCurveInOwnPlane(Curve curve, ref ElementId sketchPlaneId)
+        {
+            Plane plane = findOwnPlaneOfCurve(curve);
+            if (plane == null)
+                return null;
+
+            Document doc = RrxContext.currentContext().document();
+            // Leaving the using block without a commit rolls the sub-transaction back.
+            using (SubTransaction subTransaction = new SubTransaction(doc))
+            {
+                subTransaction.Start();
+
+                SketchPlane sketchPlane = SketchPlane.Create(doc, plane);
+                ModelCurve newCurve = doc.Create.NewModelCurve(curve, sketchPlane);
+                if (newCurve == null)
+                    return null;
+
+                subTransaction.Commit();
+                sketchPlaneId = sketchPlane.Id;
+                return newCurve;
+            }
+        }
+
+        /// <summary>
+        /// Draws one curve in its true shape and recolours it in the current view. A curve that
+        /// cannot be placed is logged and gives kFail, with elem left unchanged.
+        /// </summary>
+        private static ResultStatus addCurveInOwnPlane(Curve curve, Colors color, ref Element elem)
+        {
+            View view = RrxContext.currentContext().view();
+            if (view == null)
+                return ResultStatus.kFail;
+
+            ModelCurve newCurve = null;
+            ElementId sketchPlaneId = null;
+            try
+            {
+                newCurve = createCurveInOwnPlane(curve, ref sketchPlaneId);
+            }
+            catch (Exception e)
+            {
+                dbgMessage(e.ToString());
+            }
+            if (newCurve == null)
+                return ResultStatus.kFail;
+
+            elem = newCurve;
+            List<ElementId> elemIdList = new List<ElementId>();
+            elemIdList.Add(newCurve.Id);
+            setElementsColor(elemIdList, color, view);
+
+            return ResultStatus.kOk;
+        }
+
         //
         // Create a 3D line by the 2 points, and add the line to the active Revit doc (project) and current view
         //
@@ -276,7 +386,7 @@
 
             // The sketch plane is built from the arc's normal and centre so the arc lies in it; it
             // is created before the view check, though only the model-curve branch uses it.
-            Plane plane = Plane.CreateByNormalAndOrigin(arc.Normal, arc.Center);
+            Plane plane = findOwnPlaneOfCurve(arc);
             SketchPlane sketchPlane = SketchPlane.Create(RrxContext.currentContext().document(), plane);
             View view = RrxContext.currentContext().view();
             List<ElementId> elemIdList = new List<ElementId>();
@@ -320,7 +430,7 @@
 
             // Follows the same steps as addArcToProject, with the plane taken from the ellipse's
             // normal and centre.
-            Plane plane = Plane.CreateByNormalAndOrigin(ellipse.Normal, ellipse.Center);
+            Plane plane = findOwnPlaneOfCurve(ellipse);
             SketchPlane sketchPlane = SketchPlane.Create(RrxContext.currentContext().document(), plane);
             View view = RrxContext.currentContext().view();
             List<ElementId> elemIdList = new List<ElementId>();
@@ -363,17 +473,13 @@
             View view = RrxContext.currentContext().view();
             List<ElementId> elemIdList = new List<ElementId>();
 
-            IList<XYZ> pnts = hermiteSpline.ControlPoints;
-            if (pnts == null)
-                return ResultStatus.kFail;
-
             if (view == null)
                 return ResultStatus.kFail;
 
-            // The sketch plane comes from a plane fitted to the spline's control points, returned
-            // through the ref argument; if it stays null the method returns kFail. Only a model
-            // curve is created, never a detail curve.
-            RrxGeometryUtils.getPlaneFromPoints(pnts, ref plane);
+            // The sketch plane comes from a plane fitted to the spline's control points; if none
+            // is found the method returns kFail. Only a model curve is created, never a detail
+            // curve.
+            plane = findOwnPlaneOfCurve(hermiteSpline);
 
             if (plane == null)
                 return ResultStatus.kFail;
@@ -400,7 +506,8 @@
 
         /// <summary>
         /// Draws every edge of every loop as a separate model curve, then groups the created curves
-        /// and hands the group back through the ref argument.
+        /// and hands the group back through the ref argument. Ellipses, splines and other curved
+        /// edges keep their shape; an edge that lies in no single plane is skipped.
         /// </summary>
         public static ResultStatus addFaceToProject(Face face, Colors color, ref Group group)
         {
@@ -426,13 +533,15 @@
                     if (curve == null)
                         continue;
                     ResultStatus status;
-                    // Lines go through addLineToProject with detail false; every other edge is
-                    // cast to Arc, so an edge such as a spline casts to null, addArcToProject
-                    // returns kFail and the edge is skipped.
+                    // Lines and arcs go through their own helpers with detail false; every other
+                    // edge is drawn on a sketch plane found from its shape, and gives kFail when
+                    // it cannot be placed on one.
                     if (curve.GetType() == typeof(Line))
                         status = addLineToProject(curve.GetEndPoint(0), curve.GetEndPoint(1), color, RrxContext.currentContext().view(), false, ref elem);
+                    else if (curve.GetType() == typeof(Arc))
+                        status = addArcToProject(curve as Arc, color, false, ref elem);
                     else
-                        status = addArcToProject(curve as Arc, color, false, ref elem);
+                        status = addCurveInOwnPlane(curve, color, ref elem);
                     // elem is reused across edges, so the status check keeps a failed call from
                     // adding the previous edge's id again.
                     if (status == ResultStatus.kOk && elem != null)
@@ -473,10 +582,16 @@
                     if (segment == null)
                         continue;
 
-                    // Each segment is drawn as a straight line between its curve's endpoints, so
-                    // an arc segment appears as its chord; per-segment results are ignored and kOk
-                    // is returned whenever boundary is non-null.
                     Curve curve = segment.GetCurve();
+
+                    // A curved segment is drawn in its true shape. Straight segments, and curved
+                    // ones that cannot be placed on a plane, are drawn as a line between the
+                    // endpoints; the result of that line is ignored and kOk is returned whenever
+                    // boundary is non-null.
+                    Element shape = null;
+                    if (curve.GetType() != typeof(Line) &&
+                        addCurveInOwnPlane(curve, color, ref shape) == ResultStatus.kOk)
+                        continue;
 					
 					Element elem = null;
                     addLineToProject(curve.GetEndPoint(0), curve.GetEndPoint(1), color, RrxContext.currentContext().view(), false, ref elem);
@@ -570,7 +685,8 @@
         /// <summary>
         /// Creates one model curve for each item of curves on a sketch plane built from plane,
         /// appending each new curve id to the caller's elemIdList and each sketch plane id to
-        /// sketchPlaneIdList when one is given. Returns kNotFound for an empty array; failures on
+        /// sketchPlaneIdList when one is given. A curve that is rejected on that plane is retried
+        /// on a sketch plane of its own. Returns kNotFound for an empty array; failures on
         /// single curves are logged and skipped, so kOk is returned even when none were drawn.
         /// </summary>
         public static ResultStatus addCurvesToProject(View view, CurveArray curves, Plane plane, Colors color, List<ElementId> elemIdList, List<ElementId> sketchPlaneIdList)
@@ -610,49 +726,20 @@
                 }
                 catch (Exception e)
                 {
-                    // When creation on the shared plane throws, a bound line is retried on a
-                    // sketch plane of its own; other curve types are only logged and skipped.
+                    // When creation on the shared plane throws, the curve is retried on a sketch
+                    // plane found from its own shape; a curve that fits no plane is skipped.
                     dbgMessage(e.ToString());
                     try
                     {
-                        if (
-                            (curve.GetType() == typeof(Line)) &&
-                            (curve.IsBound))
+                        ElementId ownSketchPlaneId = null;
+                        Element newCurve = createCurveInOwnPlane(curve, ref ownSketchPlaneId);
+                        if (newCurve != null)
                         {
-                            XYZ dir = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
-                            if (dir == null)
-                                continue;
-
-                            XYZ dir2 = perpendicular(dir);
-                            if (dir2 == null)
-                                continue;
-
-                            // normal is the cross product of the line direction with the vector
-                            // from perpendicular(dir), so it is perpendicular to the line and the
-                            // plane through the start point contains the whole line; for a line
-                            // along X from (0,0,0), a dir2 along Y gives a normal along Z and the
-                            // plane z = 0.
-                            XYZ normal = dir.CrossProduct(dir2);
-                            if (normal == null)
-                                continue;
-
-                            Plane newplane = Plane.CreateByNormalAndOrigin(normal, curve.GetEndPoint(0));
-                            if (newplane == null)
-                                continue;
-
-                            SketchPlane newSketchPlane = SketchPlane.Create(RrxContext.currentContext().document(), newplane);
-                            if (newSketchPlane == null)
-                                continue;
-
-                            Element newCurve = RrxContext.currentContext().document().Create.NewModelCurve(curve, newSketchPlane);
-                            if (newCurve != null)
-                            {
-                                elemIdList.Add(newCurve.Id);
-                                list.Add(newCurve.Id);
-                            }
+                            elemIdList.Add(newCurve.Id);
+                            list.Add(newCurve.Id);
 
                             if (sketchPlaneIdList != null)
-                                sketchPlaneIdList.Add(newSketchPlane.Id);
+                                sketchPlaneIdList.Add(ownSketchPlaneId);
                         }
                     }
                     catch (Exception e2)
